The version validator misjudges some regular expressions from the configuration. A valid free-spacing expression that ends with a "#" comment is refused as a bad template, while an expression with unbalanced parentheses, such as 1\.0)|(2\.0, is silently accepted and used. Whether an expression is accepted should depend only on whether it is valid by itself, so that administrators can annotate their templates and get the usual configuration error for broken ones. Results for other expressions must stay the same.

IsVersionValid pastes the configured text between \A(?: and )\z and hands the result to the Regex constructor. The constructor therefore never judges the text the administrator wrote, only the text combined with our own group. Usually the two verdicts agree, but the surrounding characters can interact with the pattern in two ways, and each gives a wrong answer about whether the configuration is valid.

The first case is a comment. With (?x)1\.\d+ # any minor, the present lines build \A(?:(?x)1\.\d+ # any minor)\z. The comment runs to the end of the line, so it swallows the closing parenthesis and the \z. The group is left open, the constructor throws ArgumentException, and the catch reports a bad regex template for an expression that is perfectly good. For version 1.5 the caller gets VersionControllerConfigurationException where true is the right answer. The second case is the reverse. 1\.0)|(2\.0 is invalid alone, but wrapped it becomes \A(?:1\.0)|(2\.0)\z, which compiles, and version 1.0 is reported as valid. The documentation promises an exception for an invalid expression, so this breaks the contract.

I want the pattern compiled by itself first, purely for the verdict. An unbalanced pattern then throws ArgumentException straight away, and the existing catch turns it into the same configuration error with the same text. Once that step passes, the wrapped form can fail only because an end-of-line comment is still open at the end of the pattern, since a self-contained pattern is otherwise just as valid inside a non-capturing group. In that situation I build the expression again with a line break before the closing parenthesis. The break ends the comment, and 1.5 then matches.

Always putting in the line break would be shorter, but outside free-spacing mode it is a literal character, so 1\.0 would demand a newline after the version and match nothing. Scanning the pattern for an open comment is no better: I would have to track inline options, character classes and escapes, which is what the Regex parser already does. Dropping the wrapper and comparing the matched value with the whole string does not work either, because 1|1\.0 finds just 1 in 1.0 and never goes back to try the longer alternative.

With a self-contained pattern inside the anchored group, any match starts at the beginning of the version string and stops at its end. The comparison of the match value with the full string then has nothing left to catch, so IsMatch is enough. The cost is a second Regex construction per call, and a further attempt only for patterns with a trailing comment. That seems acceptable for a configuration check. The wildcard validator also passes its generated expression through IsVersionValid; that expression is probably balanced and free of comments, so its results should not move.

Tests should pin down that the commented pattern accepts 1.5 and rejects 2.5, that 1\.0)|(2\.0 throws VersionControllerConfigurationException, and that 1|1\.0 still accepts 1.0. A commented pattern that is also broken, such as (?x)(1\.0 # open, should throw as well. A plain 1\.0 should keep accepting 1.0 and rejecting 1.0.5, which guards against the line break leaking into ordinary patterns.

@@ -21,8 +21,11 @@
     /// <returns>True if the version matches the regular expression, false otherwise.</returns>
     /// <exception cref="VersionControllerConfigurationException">
     /// Is thrown in case the wrong type of validatorInitializationData is provided (should be a string casted to object)
-    /// or the regular expression is invalid.
+    /// or the regular expression is invalid when taken by itself.
     /// </exception>
+    /// <remarks>
+    /// The regular expression may switch to the free-spacing mode with (?x) and end with a # comment.
+    /// </remarks>
     public bool IsVersionValid(Version versionToValidate, object validatorInitializationData)
     {
       ArgumentsChecker.ThrowIfIsNull(versionToValidate, "versionToValidate");
@@ -38,11 +41,9 @@
       {
         // The Regex constructor throws ArgumentException for an invalid pattern, and the catch
         // below turns it into a configuration error.
-        Regex versionConformityRegex = new Regex(@"\A(?:" + controllerInitializer + @")\z");
+        Regex versionConformityRegex = CreateWholeVersionRegex(controllerInitializer);
 
-        string debuggedVersionString = versionToValidate.ToString();
-
-        return versionConformityRegex.Match(debuggedVersionString).Value.Equals(debuggedVersionString, StringComparison.Ordinal);
+        return versionConformityRegex.IsMatch(versionToValidate.ToString());
       }
       catch (ArgumentException)
       {
@@ -51,5 +52,28 @@
         );
       }
     }
+
+    /// <summary>
+    /// Creates the regular expression that matches only if the pattern covers the whole input.
+    /// </summary>
+    /// <exception cref="ArgumentException">Is thrown in case the pattern is invalid by itself.</exception>
+    private static Regex CreateWholeVersionRegex(string pattern)
+    {
+      // The pattern has to be valid before it is wrapped: the parentheses added below could
+      // otherwise balance the ones that are wrong in the pattern.
+      new Regex(pattern);
+
+      try
+      {
+        return new Regex(@"\A(?:" + pattern + @")\z");
+      }
+      catch (ArgumentException)
+      {
+        // The pattern is valid, so it ends with a free-spacing comment that hides the closing
+        // parenthesis. The line break ends this comment; it can't be added to every pattern, as
+        // it is an ordinary character outside the free-spacing mode.
+        return new Regex(@"\A(?:" + pattern + "\n" + @")\z");
+      }
+    }
   }
 }
